The print progress dialog closes with OK however the job ends, so a job that breaks off after 5 of 12 labels looks the same to the opener as a finished one, and the error is lost.

The dialog should close with OK only when the job finishes, Abort when it fails and Cancel when it is cancelled, wherever the cancellation comes from. Each of these results should also say how many labels were reported printed, out of how many, and what went wrong. A failure in the progress counting alone should not disturb the job, but should be reported too.

The weak spot is what happens after the await on Completion. Today a catch for Exception with an empty body sits under it, and the next statement is Close(ButtonResult.OK). The comment there says so openly: any fault or cancellation is swallowed and the dialog still closes with OK. Closing in every case is right, because a progress window that hangs around after a dead job helps nobody. Claiming success in every case is the part that is wrong.

The information that gets lost is exactly what the opener needs next. Labels come out one by one, so a job that stops halfway leaves a real stack of printed labels and a remainder that still has to be printed. The view model holds both numbers in PrintedCount and TotalLabelCount, and it has the exception in hand at the catch. Yet Close builds a DialogResult from a button value alone, so none of it leaves the dialog.

Take a job of 12 labels that reports 5 and then faults with an IOException. Under the present lines the catch discards the exception and the opener receives OK with no parameters, the same as for a run that reached 12. With the new lines the opener receives Abort, and the parameters hold a PrintProgressResult with a PrintedCount of 5, a TotalLabelCount of 12 and the IOException as Error. A clean run still gives OK, now with 12 and 12 and a null Error, provided the last count has arrived by then.

For the button values I use what Prism already offers. Abort fits a job that ended by itself without finishing, and Cancel fits an OperationCanceledException coming out of Completion, since that is a cancellation even if it was started somewhere other than the button. I catch that type before the general one, so a TaskCanceledException lands there as well. I considered keeping OK everywhere and putting the truth only in the parameters, but then every opener that tests for OK would go on treating a failed job as printed, which is the very thing to fix.

The payload follows the convention the dialog already uses on the way in, where OnDialogOpened reads a PrintProgressInfo under nameof(PrintProgressInfo). The way out mirrors that: one object, stored under its own type name. The alternative is three loose parameters with string keys, and that would spread key names over the openers and lose the link between the values. A small class with get-only properties is enough. I put it beside the view model because the dialog is the only thing that produces it.

Another option is to keep the window open on failure and show the error in it. I decide against that. It would need wording for the resources and something in the view to show it, and it would hold up an opener that today gets control back as soon as the job ends. Handing the facts back lets the opener choose between a message, a reprint of the rest, or nothing.

The count stream has the same problem in another place. The subscription passes only UpdatePrintedCount, with no error handler, and Rx answers an unhandled OnError by rethrowing it where the stream raises it. For a stream driven by the print loop, that is probably inside the job itself, so a fault in mere counting could disturb printing. If the stream has already failed when the dialog opens, the exception would surface from OnDialogOpened instead. I give the subscription an error handler that stores the exception in _progressError and leaves the counter at its last value.

Completion stays the only judge of how the job ended. If counting fails at 7 of 12 but the task finishes, the dialog closes with OK, a PrintedCount of 7 and the counting error in Error. That combination looks odd at first, so the summary on Error spells it out: together with OK or Cancel, it means only the counting failed and the number may be too low. When both the job and the stream fail, the job's error wins, since it is the one that ended the work.

The order inside Close matters. The _isClosed check has to come first and the result object has to be built after it. When the user presses Cancel, the dialog goes away while Completion may still be pending, and the continuation arrives later at a view model whose reactive properties are probably already disposed. With the check in front, that late call returns before it touches PrintedCount or TotalLabelCount, and no second result is raised.

The Cancel button goes through the same method, so it carries the counts too. Pressing it at 3 of 12 gives Cancel as it does today, plus a result with 3 and 12. The number is a snapshot: the printer may still put out labels that are already on their way, and the summary on PrintedCount says so. A similar caution applies to a finished job whose final count is delivered late. I pass on what has been reported and do not correct it to the total, because a guess would hide a genuine shortfall.

One path stays outside this. If the window is closed from its title bar, Prism probably supplies its own empty result without going through Close, so an opener has to allow for the object being absent. I leave that alone; the task is about the three ways the dialog itself asks to close. Also, awaiting a task that holds several exceptions surfaces only the first, which is enough to tell the opener why the job stopped.

For existing openers, the visible difference is the button value after a fault or an outside cancellation, plus parameters they are free to ignore. One that reacts to Cancel by cancelling the job may now do so for a job that is already cancelled, which is probably harmless but should be checked where the dialog is opened. The header comment also has to describe what the dialog hands back, and the comment about swallowing faults has to go, since it would no longer be true.

Tests can drive the view model with a TaskCompletionSource and a Subject of int, assuming PrintProgressInfo can be built from those, and capture what RequestClose raises. They should pin down five cases: completion gives OK with a null Error, a fault after 5 of 12 gives Abort with 5, 12 and the same exception, a cancelled task gives Cancel, an error on the stream followed by completion gives OK with that error, and a completion after OnDialogClosed raises nothing. The stream case should also assert that OnError does not throw back at the sender.

@@ -4,7 +4,8 @@
  * when opening the dialog. That object supplies the static texts, a PrintedCount stream that
  * drives the counter, and a Completion task that the Loaded command awaits. Closing happens on
  * completion or on Cancel, and the _isClosed flag stops a second close request after the dialog is
- * gone.
+ * gone. The button result tells whether the job finished (OK), failed (Abort) or was cancelled
+ * (Cancel), and a PrintProgressResult under its type name carries the counts and the error.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,10 +22,43 @@
 
 namespace PrinoRa.Wpf.ViewModels;
 
+/// <summary>
+/// This tells how a print job stood when the progress dialog closed. The dialog returns it in the
+/// parameters of its result, under the type name.
+/// </summary>
+public class PrintProgressResult
+{
+    /// <summary>
+    /// This is the last count reported before the dialog closed. After Cancel the printer may
+    /// still put out labels that are not included here.
+    /// </summary>
+    public int PrintedCount { get; }
+
+    public int TotalLabelCount { get; }
+
+    /// <summary>
+    /// This is null when nothing failed. With Abort it is the error that ended the job. With OK or
+    /// Cancel it means that only the counting failed, so PrintedCount may be too low.
+    /// </summary>
+    public Exception? Error { get; }
+
+    public PrintProgressResult(int printedCount, int totalLabelCount, Exception? error)
+    {
+        PrintedCount = printedCount;
+        TotalLabelCount = totalLabelCount;
+        Error = error;
+    }
+}
+
 public class PrintProgressViewModel : BindableBase, IDialogAware, IDestructible
 {
     private readonly CompositeDisposable _disposables = new();
     private PrintProgressInfo? _printProgressInfo;
+    /// <summary>
+    /// This is set when the PrintedCount stream fails. It does not end the job, but Close reports
+    /// it when the job itself has no error.
+    /// </summary>
+    private Exception? _progressError;
     /// <summary>
     /// This is set by OnDialogClosed and checked in Close, so the completion path does nothing if
     /// Cancel already closed the dialog.
@@ -56,7 +90,7 @@
         TotalLabelCount = new ReactiveProperty<int>().AddTo(_disposables);
 
         LoadedCommand = new DelegateCommand(async () => await CloseWhenPrintCompletedAsync());
-        CancelCommand = new DelegateCommand(() => Close(ButtonResult.Cancel));
+        CancelCommand = new DelegateCommand(() => Close(ButtonResult.Cancel, null));
     }
 
     public bool CanCloseDialog()
@@ -82,8 +116,11 @@
         // progress.
         UpdatePrintedCount(0);
         // Each reported count rewrites both the number and the text, so 5 of 12 shows "5/12". The
-        // subscription is released in Destroy.
-        _printProgressInfo.PrintedCount.Subscribe(UpdatePrintedCount).AddTo(_disposables);
+        // subscription is released in Destroy. If the stream fails, the counter stays at its last
+        // value and the error is kept for the result.
+        _printProgressInfo.PrintedCount
+            .Subscribe(UpdatePrintedCount, error => _progressError = error)
+            .AddTo(_disposables);
     }
 
     public void Destroy()
@@ -99,27 +136,47 @@
 
     private async Task CloseWhenPrintCompletedAsync()
     {
+        var buttonResult = ButtonResult.OK;
+        Exception? jobError = null;
+
         try
         {
             // This relies on OnDialogOpened having run before the view's Loaded event fires the
             // command.
             await _printProgressInfo!.Completion;
         }
-        catch (Exception)
+        catch (OperationCanceledException)
         {
+            // The job can also be cancelled from outside the dialog.
+            buttonResult = ButtonResult.Cancel;
+        }
+        catch (Exception ex)
+        {
+            buttonResult = ButtonResult.Abort;
+            jobError = ex;
         }
 
-        // Any fault or cancellation of Completion is swallowed, so the dialog still closes with
-        // OK.
-        Close(ButtonResult.OK);
+        // The dialog closes however the job ended. The caller learns the outcome from the result.
+        Close(buttonResult, jobError);
     }
 
-    private void Close(ButtonResult buttonResult)
+    private void Close(ButtonResult buttonResult, Exception? jobError)
     {
         if (_isClosed)
         {
             return;
         }
-        RequestClose?.Invoke(new DialogResult(buttonResult));
+
+        // The counts are read only after the _isClosed check, because a late completion can arrive
+        // when the properties are already disposed.
+        var result = new PrintProgressResult(
+            PrintedCount.Value,
+            TotalLabelCount.Value,
+            jobError ?? _progressError);
+        var parameters = new DialogParameters
+        {
+            { nameof(PrintProgressResult), result }
+        };
+        RequestClose?.Invoke(new DialogResult(buttonResult, parameters));
     }
 }
